Changing JurisdictionId on an IdNumber whose JurisdictionRef has already been read leaves the old jurisdiction item in place, and nobody listening for JurisdictionRef hears of a change. The id and the item can then name different jurisdictions. After the id changes or is cleared, JurisdictionRef should follow it and its listeners should be told. Setting the same id again should keep the loaded item and stay silent.

The JurisdictionId setter only hands the value to SetNullableAttribute. The item itself sits in m_JurisdictionRef, a lazy holder that nothing in this setter touches. The comment on m_Descriptor spells out the rule for such holders: they are filled on first read, and the id setter has to call Reset so that the next read loads the object of the new id. The jurisdiction holder is the same kind of object, but its id setter skips that step, so an item loaded before the change most likely survives it.

Take a number with JurisdictionId 3 whose JurisdictionRef has been read. Assigning 7 today makes JurisdictionId return 7 while the holder still keeps item 3, and no notification for JurisdictionRef leaves this setter. With the new lines the stored value goes from 3 to 7, the two differ, the holder is reset and JurisdictionRef is announced, so the next read loads item 7. Assigning null instead of 7 takes the same route: 3 and null differ, so the old item is dropped as well. Assigning 3 again compares equal, and the loaded item stays without any extra notification.

To know whether anything changed I read the attribute before and after the call and compare the two. Branching on a result from SetNullableAttribute would be shorter, but the present setter uses it purely as a statement, and I would have to check first what it reports, if anything. Resetting every time would be simpler still, yet it would throw away a good item and wake bound views whenever the same id is written back.

I compare the raw stored values and not the property, because the getter uses "as int?" and gives null for a stored value that is not a boxed int. If such a value were replaced by null, the property would read null both times and the change would go unnoticed. The raw comparison can err only the other way: a stored long 5 overwritten with an int 5 counts as different, which costs one reload and one notification. The getter keeps its behaviour. The reset comes before the notification, so a listener that reads JurisdictionRef in response gets the new item.

Callers such as BTIdNumber assign JurisdictionRef directly; that route does not depend on this setter's body as far as I can tell, though it is worth checking that it still ends with the assigned item. A test should load the item for one id, switch to another and expect the new item plus a JurisdictionRef notification, then clear the id and expect no item. It should also write the same id twice and expect the same instance and no JurisdictionRef notification. I also document the rule on the holder and on the property, since the holder has no comment of its own today.

@@ -22,6 +22,12 @@
         /// Reset on it so the next read loads the descriptor of the new id.
         /// </summary>
         private LazyBusinessObject<IdNumberDescriptor> m_Descriptor;
+
+        /// <summary>
+        /// Filled on the first read of JurisdictionRef from JurisdictionId; the JurisdictionId
+        /// setter calls Reset on it when the stored id changes, so the next read loads the item of
+        /// the new id, or none once the id is cleared.
+        /// </summary>
         private LazyBusinessObject<ClassificationItem> m_JurisdictionRef;
 
         public IdNumber(Context context = null) : base(context)
@@ -109,14 +115,26 @@
         }
 
         /// <summary>
-        /// The jurisdiction that gave the number, when it matters.
+        /// The jurisdiction that gave the number, when it matters. Changing or clearing it also
+        /// drops the loaded JurisdictionRef, so that the item follows the id.
         /// </summary>
         public int? JurisdictionId
         {
             // The "as int?" read gives null both when no jurisdiction is set and when the stored
             // value is not a boxed int.
             get { return Attributes[IdNumberAttributes.JurisdictionId] as int?; }
-            set { SetNullableAttribute(IdNumberAttributes.JurisdictionId, value); }
+            set
+            {
+                // The stored values are compared, not the property, which reads null for a value
+                // that is not a boxed int. Setting the same id keeps the loaded item.
+                object previous = Attributes[IdNumberAttributes.JurisdictionId];
+                SetNullableAttribute(IdNumberAttributes.JurisdictionId, value);
+                if (!object.Equals(previous, Attributes[IdNumberAttributes.JurisdictionId]))
+                {
+                    m_JurisdictionRef.Reset();
+                    NotifyPropertyChanged(nameof(JurisdictionRef));
+                }
+            }
         }
 
         /// <summary>
